The offline inventory can only grow. Code can give the player an item and save it, but nothing can take one away again, for example when a consumable is used up or a grant has to be reversed. Callers would have to rewrite the stored list in PlayerPrefs themselves. I want a way to remove one owned item, optionally saving at once, and to learn whether anything was removed.

The inventory holds mItems, a list of InventoryItem entries. ReInit fills it from the comma-separated IDs stored under the user's prefix plus "INVENTORY_ITEMS". AddItem appends an entry and, when inSave is true, rebuilds the whole comma-separated string from mItems and writes it back. No public member ever shrinks mItems, so the only way to drop an item today is to edit PlayerPrefs by hand and call ReInit. Callers that unlock weapons, track pieces and default awards all go through pInstance with FindItem and AddItem, so the obvious place for removal is next to AddItem, with the same shape.

I will add RemoveItem(int inItemID, bool inSave), mirroring AddItem's parameters. The list can hold the same ID more than once, because AddItem never checks for duplicates. So removal takes out a single entry, the first one FindItem(int) returns, rather than every entry with that ID. That keeps "add once, remove once" symmetric. It returns a bool so the caller can tell whether the player actually owned the item. Removing every copy, or throwing when the item is missing, would be harsher than anything else in this class, which reports absence with null or -1.

The serialising loop in AddItem is exactly what removal needs too, so I will move it into a private SaveItems method that both call. That stores the same format under the same key, which matters because saved data from earlier sessions has to load unchanged. The class comment currently only describes how the data is stored and reloaded, so I will add a sentence saying that AddItem and RemoveItem change the owned items and write them back when asked.

Take a stored string of "3002,3003,3002". Today the only possible change is an append, for example AddItem(3004, true) giving "3002,3003,3002,3004". With the new lines, RemoveItem(3002, true) returns true, leaves 3003 and 3002 in memory and stores "3003,3002". FindItem(3002) is still non-null because one copy remains. RemoveItem(4000, true) returns false and writes nothing. When inSave is false the change stays in memory only, just like an unsaved AddItem. A later saving call writes the whole list, removal included.

FindItemIndex counts positions among owned items of a category, so the indices of later items in that category shift down after a removal. The inventory menu probably rebuilds its indices from scratch each time, but that still has to be checked. The purchased-items list is separate and stays untouched, since a store purchase is a different record. A test should add an ID twice, remove it once with saving, call ReInit, and confirm that one copy survives. It should also confirm that removing an unknown ID returns false and leaves the stored string as it was.

@@ -6,6 +6,7 @@
 /// item IDs bought, in PlayerPrefs ("&lt;user ID&gt;INVENTORY_ITEMS" and
 /// "&lt;user ID&gt;PURCHASED_ITEMS", IDs separated by commas). ReInit loads it again for the
 /// current user; pInstance does too when the user or the device's data folder changed.
+/// AddItem and RemoveItem change the owned items and, when asked, write them back at once.
 /// </summary>
 public class CommonInventoryDataOffline
 {
@@ -82,13 +83,36 @@
 		mItems.Add(item);
 		if (inSave)
 		{
-			string[] ids = new string[mItems.Count];
-			for (int i = 0; i < mItems.Count; i++)
-			{
-				ids[i] = mItems[i].ItemID.ToString();
-			}
-			PlayerPrefs.SetString(UserInfo.pPrefsPrefix + ITEMS_KEY, string.Join(",", ids));
+			SaveItems();
 		}
+	}
+
+	/// <summary>
+	/// Removes one owned copy of the item (the first one found). Returns false if none is owned.
+	/// </summary>
+	public bool RemoveItem(int inItemID, bool inSave)
+	{
+		InventoryItem item = FindItem(inItemID);
+		if (item == null)
+		{
+			return false;
+		}
+		mItems.Remove(item);
+		if (inSave)
+		{
+			SaveItems();
+		}
+		return true;
+	}
+
+	private void SaveItems()
+	{
+		string[] ids = new string[mItems.Count];
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			ids[i] = mItems[i].ItemID.ToString();
+		}
+		PlayerPrefs.SetString(UserInfo.pPrefsPrefix + ITEMS_KEY, string.Join(",", ids));
 	}
 
 	public InventoryItem FindItem(int inItemID)
